The "Used within definition" property page gives no sign that the checkbox differs from what the group currently has. Once the box is toggled, nothing shows that a change is pending or what applying it will do. The only way back is to click the box again and remember which state was original. This page should show the group's current state, flag a pending change and say what applying it will do. It should also offer a one-click way back to the stored value. That way back must not be available when the page is read-only.

Today the page holds a single checkbox. LoadProperties copies group.GetUsed() into checkBoxUsed.Checked. ApplyProperties compares the box against group.GetUsed() and only calls SetUsed and OnDefinitionReload when the two differ. The comparison already exists there, but it only runs at apply time. While the user works with the page, the "is this different from the stored value?" question is never answered on screen. The CheckedChanged handler, OnCheckChangedUsedByDef, only calls ValidateChanges, which always reports success.

So the weakness is in what the page tells the user, not in how it applies the change. A checkbox looks the same whether it was loaded in that state or toggled a moment ago. For a setting that triggers a definition reload on apply, that matters. The user should be able to see "this will stop being used within the definition" before committing, and should be able to undo the toggle without recalling the original state.

I want a small status line under the checkbox and a Revert button below the status line. Both are driven from one place, a private method that compares group.GetUsed() with checkBoxUsed.Checked. It sets the label text and colour and enables the button only when the two differ. The comparison is exactly the one ApplyProperties already makes, so the indicator and the apply logic cannot disagree about what counts as a change.

I call that method from three points. The first is LoadProperties, after the box is filled, so the initial text shows the stored state. The second is the CheckedChanged handler, before ValidateChanges, so every toggle updates it. The third is ApplyProperties, right after SetUsed, so the page no longer claims a pending change once the group holds the new value. I put that last call before OnDefinitionReload on purpose. The reload probably rebuilds the view and may replace this page, so touching the controls afterwards would be asking for trouble.

Revert simply assigns group.GetUsed() back to checkBoxUsed.Checked. That assignment raises CheckedChanged, which already updates the indicator and runs ValidateChanges. I don't need to repeat those calls in the click handler. The page also stays on the same validation path as a manual toggle. I considered writing the stored value into the group from Revert instead. But Revert should only discard the unapplied choice, and the group has not been touched yet, so reading from it is enough.

Read-only mode needs care. SetReadOnly turns AutoCheck off, so clicks no longer toggle the box. It could still be reached with a pending difference if it were called after a toggle. A programmatic assignment to Checked also still raises CheckedChanged, which would re-enable the button through the update method. So I keep a private readOnly flag, set it in SetReadOnly, disable the button there, and fold the flag into the button's enabled condition. The indicator text still updates in read-only mode. Showing state is harmless; only the action is blocked. I leave the isreadonly parameter of LoadProperties alone. Read-only handling on this page already goes through SetReadOnly, and I don't want to change when that happens.

For the label text I want the wording to say exactly what apply will do. With a pending change from unchecked to checked it reads "Pending: will be used within definition". From checked to unchecked it reads "Pending: will no longer be used within definition". Without a pending change it reads "Currently used within definition" or "Currently not used within definition". The pending case is drawn in Color.DarkRed and the settled case in SystemColors.ControlText. System.Drawing is already imported, so no new using line is needed.

Take an example where group.GetUsed() returns true. Today, after load the box is checked and nothing else is shown. If the user unchecks it, the box is simply empty, and apply calls SetUsed(false) and reloads. With the new lines, after load the label reads "Currently used within definition" in the normal colour and Revert is disabled. After unchecking, the label turns dark red with "Pending: will no longer be used within definition" and Revert becomes enabled. Clicking Revert sets the box back to true, the label returns to "Currently used within definition", and Revert disables again. If the user applies instead, SetUsed(false) runs, the label switches to "Currently not used within definition", and then the reload is requested exactly as before.

A second example is a group where GetUsed() is false, shown read-only. SetReadOnly disables Revert and AutoCheck. The label shows "Currently not used within definition". Nothing the user does can enable the button.

InitializeComponent has to create the label and button, give them positions below the checkbox, and add them to Controls. It also needs to grow ClientSize from 132 by 57 so they fit. The label sits at 12,35 with AutoSize, the button at 12,54 with the standard 75 by 23 size. Tab indices follow the checkbox at 1 and 2. The button starts disabled and wires its Click to the revert handler. Nothing in the constructor sets Checked, so CheckedChanged cannot fire before group is assigned. The update method will therefore not see a null group during construction.

Nothing visible to other code changes. The constructor signature stays the same, so the existing construction with a GroupWordAnalysis still works. GetObject, ValidateChanges and the apply condition are unchanged, and OnDefinitionReload still receives group.GetDefinition() only when the value actually changes.

A test should load the page for a group with each stored value and check the settled label text and disabled button. It should toggle the box and check the pending text and enabled button, then click Revert and confirm the box equals GetUsed() again. It should apply and confirm the label settles and the reload is requested once. Finally, it should call SetReadOnly and confirm the button stays disabled even after Checked is assigned in code.

@@ -21,6 +21,9 @@
 
         FendeVel.BlueFusionPP.GroupWordAnalysis group;
         private System.Windows.Forms.CheckBox checkBoxUsed;
+        private System.Windows.Forms.Label labelPending;
+        private System.Windows.Forms.Button buttonRevert;
+        private bool readOnly;
         private System.ComponentModel.IContainer components = null;
 
         public PropertiesFormGroupWordAnalysis(GroupWordAnalysis g)
@@ -32,12 +35,16 @@
         public override void LoadProperties(bool isreadonly)
         {
             checkBoxUsed.Checked = group.GetUsed();
+            UpdatePendingState();
         }
 
         public override void SetReadOnly()
         {
             // With AutoCheck off, the box still shows its state, but clicks no longer toggle it.
             checkBoxUsed.AutoCheck = false;
+            // Reverting is an edit as well, so it is blocked for the rest of the page's life.
+            readOnly = true;
+            buttonRevert.Enabled = false;
         }
 
         public override void ValidateChanges()
@@ -52,13 +59,42 @@
             if (group.GetUsed() != checkBoxUsed.Checked)
             {
                 group.SetUsed(checkBoxUsed.Checked);
+                UpdatePendingState();
                 OnDefinitionReload(group.GetDefinition());
             }
         }
 
         private void OnCheckChangedUsedByDef(object sender, EventArgs e)
         {
+            UpdatePendingState();
             ValidateChanges();
+        }
+
+        private void OnClickRevert(object sender, EventArgs e)
+        {
+            // Setting Checked raises CheckedChanged, which refreshes the indicator and validates.
+            checkBoxUsed.Checked = group.GetUsed();
+        }
+
+        private void UpdatePendingState()
+        {
+            bool saved = group.GetUsed();
+            bool pending = saved != checkBoxUsed.Checked;
+            if (pending)
+            {
+                labelPending.Text = checkBoxUsed.Checked
+                    ? "Pending: will be used within definition"
+                    : "Pending: will no longer be used within definition";
+                labelPending.ForeColor = Color.DarkRed;
+            }
+            else
+            {
+                labelPending.Text = saved
+                    ? "Currently used within definition"
+                    : "Currently not used within definition";
+                labelPending.ForeColor = SystemColors.ControlText;
+            }
+            buttonRevert.Enabled = pending && !readOnly;
         }
 
         protected override void Dispose(bool disposing)
@@ -73,6 +109,8 @@
         private void InitializeComponent()
         {
             this.checkBoxUsed = new System.Windows.Forms.CheckBox();
+            this.labelPending = new System.Windows.Forms.Label();
+            this.buttonRevert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // checkBoxUsed
@@ -86,12 +124,32 @@
             this.checkBoxUsed.UseVisualStyleBackColor = true;
             this.checkBoxUsed.CheckedChanged += new System.EventHandler(this.OnCheckChangedUsedByDef);
             // 
+            // labelPending
+            // 
+            this.labelPending.AutoSize = true;
+            this.labelPending.Location = new System.Drawing.Point(12, 35);
+            this.labelPending.Name = "labelPending";
+            this.labelPending.TabIndex = 1;
+            // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Enabled = false;
+            this.buttonRevert.Location = new System.Drawing.Point(12, 54);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(75, 23);
+            this.buttonRevert.TabIndex = 2;
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new System.EventHandler(this.OnClickRevert);
+            // 
             // PropertiesFormGroupWordAnalysis
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(132, 57);
+            this.ClientSize = new System.Drawing.Size(240, 89);
+            this.Controls.Add(this.buttonRevert);
+            this.Controls.Add(this.labelPending);
             this.Controls.Add(this.checkBoxUsed);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "PropertiesFormGroupWordAnalysis";
